Changing the vehicle or travel profile on the profile page is fragile. If the server rejects the change, or the call fails, the user sees nothing. The rejected value also stays in the in-memory user and is quietly sent along with the next edit. Two picks in quick succession, or a logout while a save is still running, can overlap. The late save can then write the user back after logout has cleared it. A profile choice that arrives without a title crashes after a successful save. Failed saves should put the previous choice back and tell the user. Saves should not overlap with each other or with logout.

The page has two message handlers, one for "mezzoVehiclePro" and one for "motivePro". Both follow the same steps. They check `Utils.AppIsOnline()`, parse the id in front of the first '|', write it into the shared `u`, call `ApiCalls.EditProfileAsync(u)` and pass the reply to `SaveUser`. `SaveUser` returns true only for a non-null reply with a true status and a non-null `dati`. In every other case it returns false and shows nothing. The handlers do nothing after a false result, so a rejected change disappears without a word.

The worse problem is the comment in the vehicle handler: the id stays on the in-memory user even when `SaveUser` returns false. The profile handler behaves the same way with `u.Profile`. Because `u` is the object sent on every later edit, a rejected value leaks into the next request. Take a user with Vehicle 2 and Profile 1 who picks vehicle 5, and suppose the API answers with status false. The icon stays on vehicle 2 and no alert appears, but `u.Vehicle` is now 5. The user then picks "3|Work" in the profile popup and that save succeeds. The request carries Vehicle 5 as well, so the server stores a vehicle the user saw fail, while the screen still shows vehicle 2.

The second weakness is that nothing stops two saves from running at once. Each handler is async and awaits the network. A quick second pick, or a vehicle pick while a profile save is still running, starts a second request on the same `u`. The replies can come back in either order, and `SaveUser` stores whichever payload arrives last. Logout is the sharper case. `LogoutClicked` sets `Properties["User"]` to an empty string and saves. A pending save that finishes afterwards runs `SaveUser`, which writes the payload back into `Properties["User"]`. So a user who has just logged out can have their user JSON stored again.

The third weakness is in the profile handler. The comment already notes that a message without '|' throws at `arg.Split('|')[1]`. This happens only after the save has succeeded and the confirmation alert has been shown. The exception is raised inside an async lambda, so it either crashes or is lost, and `profileId` is never set.

My plan is to move the shared steps into one method, `UpdateUserAsync(int? vehicle, int? profile)`, which returns whether the change was stored. Each handler then keeps only what is specific to it: parsing the id and updating its own part of the screen after a success. I prefer this to patching each handler separately. Rollback, the failure alert and the in-flight guard would otherwise have to be written twice and kept in step, and the two handlers are already near copies of each other. I am not changing `SaveUser`. Its contract of true only on a good reply and no alert on failure is still correct, and the new method builds on it.

Inside the method I remember `u.Vehicle` and `u.Profile` before applying the requested value. I use `var` for these because the declared types of those properties are not written out here, and assigning an `int` to them only proves they accept one. I apply the value, send `u`, and pass the reply to `SaveUser`. In a `finally` block, if the save did not succeed, I put both old values back, and in every case I clear the busy flag. After that the user gets an alert with the `Attenzione` title and a new message. I also restore the field that was not requested. Nothing else writes to `u` while the flag is set, so this is harmless, and it keeps the rollback symmetric.

The call to `EditProfileAsync` is wrapped in an empty catch, in the same style as the provider logouts and the `First` lookups in this file. A thrown network error is then handled like a null reply: values are rolled back and the user is told. It no longer escapes an async lambda. I do not wrap `SaveUser`. If `SavePropertiesAsync` throws, the `finally` still rolls back `u` and clears the flag. In that rare case the stored JSON may already hold the new payload while `u` holds the old values. Hiding that would be worse than letting the exception surface as it does today.

The busy state is a plain `bool saving` field. Everything here runs on the UI thread through MessagingCenter callbacks and tap handlers, so no lock is needed. The flag is checked first in `UpdateUserAsync`, and a second change that arrives during a save is simply ignored. I chose ignoring over queueing because the user can pick again, and the popup and the vehicle page are what produce these messages. The tap handlers `Motive_Tapped` and `Mezzo_Tapped` return early while the flag is set, so the pickers cannot even be opened. `LogoutClicked` also returns early while the flag is set. That closes the path where a late save rewrites the user after logout. The user can tap logout again once the save alert is gone.

The offline branch keeps its existing title and message and still sends nothing. It now sits inside the method instead of being written twice, and it runs before anything on `u` is touched. The new failure message is looked up under the key "ProfiloErrore" alongside the other labels. When the key is missing it falls back to an Italian sentence, as every other label on the page does. No stored format or API call changes: the request is the same `EditProfileAsync(u)`, and `SaveUser` writes the same JSON.

For the missing title, I split the profile argument once. If it has a second part, that part is shown as before, so "3|Work" still shows "Work". If it has no second part, I look up the profile with that id in `Globals.Settings.profiles` and show its title. If no profile matches, the current text stays. `profileId` is then set in every successful case. With "3" alone and a profile 3 titled "Work", the page used to store profile 3, show the confirmation and then throw. Now it shows "Work" and sets `profileId` to 3.

Parsing now happens before the online check rather than after it, but `int.TryParse` has no side effects, so only the order changes. The vehicle handler's success path is the same as before: `vehicleId` is set and the icon changes only when `FirstOrDefault` finds a vehicle with a non-empty icon. The `sender != motivePopup` check stays first in the profile handler. The comments that described the old leak are replaced, and the header comment gains a sentence about rollback and the busy guard, so it stays accurate.

Tests should cover several cases. A false or null reply, and a thrown exception from `EditProfileAsync`, must leave `u.Vehicle` and `u.Profile` at their earlier values and show the failure alert. A second "mezzoVehiclePro" or "motivePro" message sent while the first request is pending must send nothing. Logout tapped during a pending save must leave `Properties["User"]` untouched. A "motivePro" message of "3" must set the profile title without throwing. The offline path must still send nothing and show the connection alert.

@@ -3,8 +3,9 @@
  * vehicle, or log out. The constructor reads the user JSON stored in the application properties,
  * fills the page from it and from the cached settings lists, and registers two message handlers.
  * Those handlers receive the choices made on the vehicle page and the popup, send the edited user
- * to the API, and on success let SaveUser replace the stored user JSON. Logout clears the stored
- * session values and closes the page.
+ * to the API, and on success let SaveUser replace the stored user JSON. A rejected or failed save
+ * puts the previous choice back and tells the user; while a save is pending, the pickers and
+ * logout are ignored. Logout clears the stored session values and closes the page.
  */
 using BriteDex.Classes;
 using Rg.Plugins.Popup.Services;
@@ -37,6 +38,10 @@
         Labels ProfiloLogoutLabel;
         Labels AttenzioneLabel;
         Labels NoConnessioneLabel;
+        Labels ProfiloErroreLabel;
+        // True while a profile change is being sent and stored; further changes, the pickers and
+        // logout are ignored until it is cleared.
+        bool saving;
 
         public ProfilePage()
         {
@@ -55,6 +60,7 @@
                 ProfiloLogoutLabel = Globals.Settings.labels.Find(l => l.Key == "ProfiloLogout");
                 AttenzioneLabel = Globals.Settings.labels.Find(l => l.Key == "Attenzione");
                 NoConnessioneLabel = Globals.Settings.labels.Find(l => l.Key == "NoConnessione");
+                ProfiloErroreLabel = Globals.Settings.labels.Find(l => l.Key == "ProfiloErrore");
             }
 
             Title.Text = ProfiloTitoloLabel != null ? ProfiloTitoloLabel.Value : "Profilo";
@@ -162,42 +168,26 @@
             MessagingCenter.Unsubscribe<App, string>(Application.Current, "mezzoVehiclePro");
             MessagingCenter.Subscribe<App, string>(Application.Current, "mezzoVehiclePro", async (App snd, string arg) =>
             {
-                if (Utils.AppIsOnline())
-                {
-                    int _id = 0;
-                    // The argument starts with the id before the first '|'; unparsable text leaves
-                    // the id at 0.
-                    int.TryParse(arg.Split('|')[0], out _id);
-
-                    if (u != null)
-                    {
-                        // The id is written to the in-memory user before the call, so it stays
-                        // there even when SaveUser returns false.
-                        u.Vehicle = _id;
-                        Message m = await ApiCalls.EditProfileAsync(u);
-
-                        if (await SaveUser(m))
+                int _id = 0;
+                // The argument starts with the id before the first '|'; unparsable text leaves
+                // the id at 0.
+                int.TryParse(arg.Split('|')[0], out _id);
+
+                // The id stays on the in-memory user only when the save succeeds; otherwise the
+                // previous vehicle is put back.
+                if (await UpdateUserAsync(_id, null))
+                {
+                    vehicleId = _id;
+                    // FirstOrDefault gives null for an unknown id, and in that case the
+                    // icon is left unchanged.
+                    Models.Vehicle v = Globals.Settings.vehicles.FirstOrDefault(lm => lm.id == _id);
+                    if (v != null)
+                    {
+                        if (!String.IsNullOrEmpty(v.icon))
                         {
-                            vehicleId = _id;
-                            // FirstOrDefault gives null for an unknown id, and in that case the
-                            // icon is left unchanged.
-                            Models.Vehicle v = Globals.Settings.vehicles.FirstOrDefault(lm => lm.id == _id);
-                            if (v != null)
-                            {
-                                if (!String.IsNullOrEmpty(v.icon))
-                                {
-                                    Mezzo.Source = Utils.CacheImage(v.icon);
-                                }
-                            }
-
+                            Mezzo.Source = Utils.CacheImage(v.icon);
                         }
                     }
-                }
-                else
-                {
-                    // Offline, nothing is sent and the user is not modified.
-                    await DisplayAlert(AttenzioneLabel != null ? AttenzioneLabel.Value : "Attenzione"
-                        , NoConnessioneLabel != null ? NoConnessioneLabel.Value : "Il dispositivo non è connesso ad internet. La richiesta non può essere inoltrata.", "Ok");
                 }
             });
 
@@ -209,30 +199,86 @@
                 // Any ReservationPopup can publish "motivePro"; only the instance stored by
                 // Motive_Tapped is accepted.
                 if (sender != motivePopup) return;
-                if (Utils.AppIsOnline())
-                {
-                    int _id = 0;
-                    int.TryParse(arg.Split('|')[0], out _id);
-
-                    if (u != null)
-                    {
-                        u.Profile = _id;
-                        Message m = await ApiCalls.EditProfileAsync(u);
-                        if (await SaveUser(m))
+
+                string[] parts = arg.Split('|');
+                int _id = 0;
+                int.TryParse(parts[0], out _id);
+
+                if (await UpdateUserAsync(null, _id))
+                {
+                    // The popup sends "id|title", so "3|Work" stores profile 3 and shows "Work".
+                    // Without a title the matching profile's title is shown, and the text stays
+                    // as it is when the id is not in the list either.
+                    if (parts.Length > 1)
+                    {
+                        Motive.Text = parts[1];
+                    }
+                    else if (Globals.Settings.profiles != null)
+                    {
+                        Profile chosen = Globals.Settings.profiles.FirstOrDefault(pr => pr.id == _id);
+                        if (chosen != null)
                         {
-                            // The popup sends "id|title", so "3|Work" stores profile 3 and shows
-                            // "Work"; a message without a '|' would throw at this index.
-                            Motive.Text = arg.Split('|')[1];
-                            profileId = _id;
+                            Motive.Text = chosen.title;
                         }
                     }
-                }
-                else
-                {
-                    await DisplayAlert(AttenzioneLabel != null ? AttenzioneLabel.Value : "Attenzione"
-                        , NoConnessioneLabel != null ? NoConnessioneLabel.Value : "Il dispositivo non è connesso ad internet. La richiesta non può essere inoltrata.", "Ok");
+                    profileId = _id;
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends the user with the given vehicle and/or profile applied and lets SaveUser store the
+        /// reply. Offline, nothing is sent and the connection alert is shown. While another change
+        /// is pending the call is ignored. When the reply is missing, failed, or the call throws,
+        /// the previous vehicle and profile are put back on the in-memory user and an alert says
+        /// the profile was not updated. Returns true only when SaveUser stored the change.
+        /// </summary>
+        async Task<bool> UpdateUserAsync(int? vehicle, int? profile)
+        {
+            if (u == null || saving) return false;
+
+            if (!Utils.AppIsOnline())
+            {
+                // Offline, nothing is sent and the user is not modified.
+                await DisplayAlert(AttenzioneLabel != null ? AttenzioneLabel.Value : "Attenzione"
+                    , NoConnessioneLabel != null ? NoConnessioneLabel.Value : "Il dispositivo non è connesso ad internet. La richiesta non può essere inoltrata.", "Ok");
+                return false;
+            }
+
+            saving = true;
+            var oldVehicle = u.Vehicle;
+            var oldProfile = u.Profile;
+            bool saved = false;
+            try
+            {
+                if (vehicle.HasValue) u.Vehicle = vehicle.Value;
+                if (profile.HasValue) u.Profile = profile.Value;
+
+                Message m = null;
+                try
+                {
+                    m = await ApiCalls.EditProfileAsync(u);
+                }
+                catch { }
+
+                saved = await SaveUser(m);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    u.Vehicle = oldVehicle;
+                    u.Profile = oldProfile;
+                }
+                saving = false;
+            }
+
+            if (!saved)
+            {
+                await DisplayAlert(AttenzioneLabel != null ? AttenzioneLabel.Value : "Attenzione"
+                    , ProfiloErroreLabel != null ? ProfiloErroreLabel.Value : "Non è stato possibile aggiornare il profilo. Riprova più tardi.", "Ok");
+            }
+            return saved;
         }
 
         /// <summary>
@@ -262,6 +308,9 @@
         /// </summary>
         async void LogoutClicked(object sender, EventArgs e)
         {
+            // A pending save would write the user back after it is cleared, so logout waits for it.
+            if (saving) return;
+
             //Setto le proprietà dell'applicazione
             Application.Current.Properties["IsLoggedIn"] = false;
 
@@ -309,6 +358,9 @@
 
         async void Motive_Tapped(object sender, EventArgs e)
         {
+            // No new choice can be made while a change is still being saved.
+            if (saving) return;
+
             // The field is assigned before the push so that the sender check in the "motivePro"
             // handler matches this popup.
             await PopupNavigation.Instance.PushAsync(motivePopup = new ReservationPopup("motivePopUp"));
@@ -316,6 +368,8 @@
 
         async void Mezzo_Tapped(object sender, EventArgs e)
         {
+            if (saving) return;
+
             // The second message name is the one the constructor subscribes to for the chosen
             // vehicle.
             await Navigation.PushAsync(new ListVehicleTypesAlertPage("mezzoTypesVehiclesPro", "mezzoVehiclePro"));
